Every bool and integer that the view wrapper reads, including EditMode, FilterActive, RecCount, FilterRecCount and ViewMode and the results of Activate, Update, StartEditNew, InvokeMenu and FreezeListView, is turned into text and then parsed back. Late binding usually returns an already boxed bool or integer, so each read allocates a string and parses it for no reason. Callers that poll these members in loops pay that cost every time. These reads should take the returned value directly when it already has a suitable type. Every value, exception and caller-visible behaviour must stay exactly as it is today.

Each bool or integer getter and command of the wrapper follows the same pattern. It calls view.GetType().InvokeMember with the member name, calls ToString() on the object that comes back, and hands that text to Boolean.Parse, Int64.Parse or int.Parse. EditMode, FilterActive, FilterRecCount, RecCount and ViewMode do this, and so do the commands Activate, FreezeListView, InvokeMenu, StartEditNew and Update. The late-bound call already returns a typed value. A VT_BOOL comes back as a boxed bool and a VT_I4 as a boxed int. The text round trip therefore adds a string allocation and a culture-aware parse to every call, and it gains nothing when the type already matches.

These members are the ones a caller is likely to read repeatedly. Record counts, edit and filter state, and the boolean results of Update or StartEditNew are natural things to poll or to check after each step of a loop. The InvokeMember call itself is the larger cost, but that belongs to late binding and the whole wrapper is built around it. The part this class adds on top is the ToString and Parse pair, and it can go without changing anything a caller can observe.

The fix is three small private static helpers, one for each target type. Each takes the object InvokeMember returned, unboxes it directly when its runtime type is one the conversion can take losslessly, and otherwise falls back to the current ToString-then-Parse expression, which stays exactly as it is. The boolean helper accepts only a boxed bool. The long helper accepts long, int, short and byte. The int helper accepts int, short and byte. Every place that now wraps InvokeMember(...).ToString() in a Parse call instead passes the raw result to the matching helper.

I am deliberately not using Convert.ToBoolean or Convert.ToInt64, even though they look like the obvious replacement. Their semantics differ from the text round trip. Convert.ToBoolean on a boxed int 1 returns true, while Boolean.Parse("1") throws FormatException. Convert.ToInt64 on a boxed double 2.7 rounds to 3, while Int64.Parse("2.7") throws. A caller that today gets an exception for an odd value would silently get a number instead. Exact type checks followed by the unchanged fallback keep the old behaviour for every input that is not one of the fast types.

I also considered caching the Type from view.GetType() in a field, or resolving member ids once. Both are separate concerns. GetType on a runtime-callable wrapper is cheap, and id caching would mean bypassing InvokeMember altogether, which rewrites the whole class rather than fixing this waste. The change stays with the conversions, since that cost belongs to this class.

The fast path must give the same value the text path gives. A boxed bool true prints as "True" and Boolean.Parse turns that back into true, so returning the unboxed value is the same. For integers, ToString and Int64.Parse both use the current culture's number format, so a negative value makes the round trip unchanged. Unboxing gives the identical number without depending on the culture at all. Widening int, short or byte to long, or short or byte to int, is lossless, so the results agree for every value of those types.

The int helper deliberately does not unbox a long. Today, if the Viewmode member returned a boxed long of 3000000000, int.Parse("3000000000") throws OverflowException. An unchecked cast would wrap the value instead, and a checked one would throw from a different place with a different stack. Letting long fall through to int.Parse keeps the same exception from the same call, and a comment in that helper says why.

Null results need care. If the view returns null, the present code calls ToString() on null and throws NullReferenceException. In the helpers, a null result fails every `is` check, reaches result.ToString() in the fallback and throws the same NullReferenceException. Strings also fall through. A view that returns the text "False" still gives false, and "yes" still throws FormatException from Boolean.Parse.

Two examples show the effect. If RecCount's underlying member returns a boxed int 1500, the present code builds the string "1500", parses it with Int64.Parse and yields 1500L. The new code sees an int, widens it and returns 1500L without allocating anything. If EditMode returns a boxed bool false, the present code produces "False" and parses it to false. The new code returns false straight from the unbox. If ViewMode's member returns a boxed short 2, both paths yield 2, the old one through the string "2" and the new one through a widening.

The comments need updating as well. The file's header says that bool, int and long results are parsed from the text of the returned value. After the change that is only true for values that are not already of a suitable type, so the sentence must say both. The comment inside the ViewMode getter says the result is parsed from its text, so "2" gives 2. That needs the same correction, while keeping the remark about the "Viewmode" spelling, which still holds. The comment inside InvokeMenu about positional arguments stays true and is left alone. I put a comment on the helpers explaining the fast path and listing the exceptions the fallback preserves, so that nobody later "simplifies" them into Convert calls.

Nothing outside these conversions changes. The setters for EditMode, TagID and ViewMode still box their argument and pass it through SetProperty. Name, TagID, EditMailTemplate and EditReportTemplate still call ToString() on the result, which for a string is just the same instance and not worth touching. The wrappers returned by Config, CurrentRecordSet, CurrentRecordSetCopy and CurrentInputForm are not involved. Public signatures, member names passed to InvokeMember and argument order all stay as they are. ListViews compares view.TagID and Project and ListViews construct View from a retrieved object, and both keep working exactly as before.

The helpers are static and private because they depend only on their argument, not on the wrapped object. Making them static also avoids any interaction with the finalizer path, where the instance may be half built. They do not touch the view field, so the construction check and the Dispose logic are unaffected.

A test can exercise the wrapper without a real late-bound view, because InvokeMember works on any .NET object and the constructor only refuses null. A plain class exposing EditMode, RecCount, Viewmode and friends with various return types is enough. It should confirm that boxed bool, int, short, byte and long values come back unchanged. It should also check that the string "True" still parses and "1" still throws FormatException for a bool member, and that a null return still throws NullReferenceException. For ViewMode, a long beyond the int range must still throw OverflowException, and a double such as 2.5 must still throw FormatException rather than being rounded.

The change is therefore one group of helpers next to IsNull, plus a one-line replacement in each bool or integer member and the two comment fixes. Each piece serves the single goal of dropping the string round trip where the returned value already has the right shape.

@@ -3,7 +3,8 @@
  * Type.InvokeMember. Unlike the other wrappers, it refuses a null object in the constructor, so
  * IsNull on a constructed View returns false. Related objects come back wrapped as ViewConfig,
  * RecordSet or InputForm, or as null when the view returns null, and bool, int and long results
- * are parsed from the text of the returned value. Construction also hands the object to a
+ * are unboxed directly when the view already returns a bool or a small enough integer, and are
+ * otherwise parsed from the text of the returned value. Construction also hands the object to a
  * Finalizer and registers in ObjectRefList.Instance, and Dispose and the destructor forward to
  * that Finalizer.
  */
@@ -51,6 +52,46 @@
 			return view == null;
 		}
 
+		// The getters and commands below may be called many times in a row, and late binding
+		// usually hands back an already boxed bool or integer. Turning that value into text only
+		// to parse it again costs a string and a culture lookup per call, so these helpers unbox
+		// the common types directly. Any other value still goes through ToString and Parse, so
+		// results and exceptions (a FormatException for unknown text, an OverflowException for
+		// out-of-range numbers and a NullReferenceException for a null result) stay as they were.
+		// Convert.ToXxx is not used because it accepts values that Parse rejects.
+		private static bool ToBoolean(object result)
+		{
+			if (result is bool)
+				return (bool)result;
+			return Boolean.Parse(result.ToString());
+		}
+
+		private static long ToInt64(object result)
+		{
+			if (result is long)
+				return (long)result;
+			if (result is int)
+				return (int)result;
+			if (result is short)
+				return (short)result;
+			if (result is byte)
+				return (byte)result;
+			return Int64.Parse(result.ToString());
+		}
+
+		private static int ToInt32(object result)
+		{
+			// A boxed long is left to int.Parse so that a value outside the int range still
+			// throws OverflowException.
+			if (result is int)
+				return (int)result;
+			if (result is short)
+				return (short)result;
+			if (result is byte)
+				return (byte)result;
+			return int.Parse(result.ToString());
+		}
+
 		public evrilix.cRM.COM.ViewConfig  Config
 		{
 			get 
@@ -97,7 +138,7 @@
 		{
 			get 
 			{
-				return Boolean.Parse(view.GetType().InvokeMember("EditMode",  BindingFlags.GetProperty , null, view , null).ToString());
+				return ToBoolean(view.GetType().InvokeMember("EditMode",  BindingFlags.GetProperty , null, view , null));
 			}
 
 			set 
@@ -113,7 +154,7 @@
 		{
 			get 
 			{
-				return Boolean.Parse(view.GetType().InvokeMember("FilterActive",  BindingFlags.GetProperty , null, view , null).ToString());
+				return ToBoolean(view.GetType().InvokeMember("FilterActive",  BindingFlags.GetProperty , null, view , null));
 			}
 		}
 
@@ -121,7 +162,7 @@
 		{
 			get 
 			{
-				return Int64.Parse(view.GetType().InvokeMember("FilterRecCount",  BindingFlags.GetProperty , null, view , null).ToString());
+				return ToInt64(view.GetType().InvokeMember("FilterRecCount",  BindingFlags.GetProperty , null, view , null));
 			}
 		}
 
@@ -137,7 +178,7 @@
 		{
 			get 
 			{
-				return Int64.Parse(view.GetType().InvokeMember("RecCount",  BindingFlags.GetProperty , null, view , null).ToString());
+				return ToInt64(view.GetType().InvokeMember("RecCount",  BindingFlags.GetProperty , null, view , null));
 			}
 		}
 
@@ -160,8 +201,9 @@
 			get 
 			{
 				// The member name passed is "Viewmode", which differs in case from this property's
-				// name; the result is parsed from its text, so "2" gives 2.
-				return int.Parse(view.GetType().InvokeMember("Viewmode",  BindingFlags.GetProperty , null, view , null).ToString());
+				// name; a boxed int, short or byte is taken as is, and anything else is parsed from
+				// its text, so "2" gives 2.
+				return ToInt32(view.GetType().InvokeMember("Viewmode",  BindingFlags.GetProperty , null, view , null));
 			}
 
 			set 
@@ -173,7 +215,7 @@
 
 		public bool Activate()
 		{
-			return Boolean.Parse(view.GetType().InvokeMember("Activate",  BindingFlags.InvokeMethod , null, view , null).ToString());
+			return ToBoolean(view.GetType().InvokeMember("Activate",  BindingFlags.InvokeMethod , null, view , null));
 		}
 
 		public void Close()
@@ -212,7 +254,7 @@
 		public bool FreezeListView(bool mode)
 		{
 			object[] args = {mode};
-			return Boolean.Parse(view.GetType().InvokeMember("FreezeListView",  BindingFlags.InvokeMethod , null, view , args).ToString());
+			return ToBoolean(view.GetType().InvokeMember("FreezeListView",  BindingFlags.InvokeMethod , null, view , args));
 		}
 
 		public bool InvokeMenu( long menuID, bool synchron )
@@ -220,17 +262,17 @@
 			// InvokeMember passes the arguments by position, so swapping menuID and synchron
 			// changes what the view receives.
 			object[] args = {menuID,synchron};
-			return Boolean.Parse(view.GetType().InvokeMember("InvokeMenu",  BindingFlags.InvokeMethod , null, view , args).ToString());
+			return ToBoolean(view.GetType().InvokeMember("InvokeMenu",  BindingFlags.InvokeMethod , null, view , args));
 		}
 
 		public bool StartEditNew()
 		{
-			return Boolean.Parse(view.GetType().InvokeMember("StartEditNew",  BindingFlags.InvokeMethod , null, view , null).ToString());
+			return ToBoolean(view.GetType().InvokeMember("StartEditNew",  BindingFlags.InvokeMethod , null, view , null));
 		}
 
 		public bool Update()
 		{
-			return Boolean.Parse(view.GetType().InvokeMember("Update",  BindingFlags.InvokeMethod , null, view , null).ToString());
+			return ToBoolean(view.GetType().InvokeMember("Update",  BindingFlags.InvokeMethod , null, view , null));
 		}
 	}
 }
